A knihaumrtitype item gives no sign when its data changes in a way that probably signals a mistake. Assigning a shorter zaznam list drops records silently, an existing knihaid can be overwritten unnoticed, and ZaznamFieldAdd accepts a null record without a word. When an exported book comes out incomplete, nothing tells us where the records went. We want these events reported through standard .NET tracing, with ordinary record assignments and additions available at a more detailed level. Record contents must stay out of the output, nothing should appear unless tracing is configured, and stored values must not change.

The item is a plain holder, and its setters simply overwrite the backing field. If zaznam already has three records and a caller assigns an array of one, the other two are no longer reachable through the item, and nothing records that it happened. The knihaid setter behaves the same way with an id that is already in place. ZaznamFieldAdd copies the old array, puts its argument in the last slot and never looks at whether that argument is null. All of this is legal, so I do not want to reject any of it, only make it observable.

The null case deserves its own warning because its effect probably shows up late. The records are most likely written out by the XML serializer, which normally leaves out null entries of a repeated element, though that depends on the attributes on the property and still has to be checked. The message therefore says that XML output may omit the record, not that it will. Throwing would be the stricter choice, but it would break callers who pass null today, and the need here is for diagnosis.

I use a TraceSource from System.Diagnostics, named after the full name of the class. Without configuration its switch is off, so a program that does nothing new sees no new output. Plain Trace.WriteLine would write to the default listener at once and offers no level per source. An event or a public logger property would add to the surface of a type that COM and .NET code both build, which is more than this needs. The new members are private and static, so they hold no per-item state and offer callers nothing new.

Levels follow how suspicious the event is. A falling record count and a null record are warnings. Replacing a non-empty knihaid with a different value is informational, because swapping a placeholder id for a real one is legitimate. Ordinary assignments and additions are verbose, since a large book would otherwise flood the log with one line per record. Each kind has its own event id from 1 to 5, so a listener can filter without matching text.

Take an item with knihaid "A1" and three records, and assign an array of length one. Today the field is replaced and that is all. Afterwards the field is replaced just the same, and event 1 reports that the assignment lowered the record count from 3 to 1. Calling ZaznamFieldAdd(null) on the three-record item still yields an array of length four with null at index 3, and event 3 now names that index.

A null array has to count as zero, both as the old value and as the new one, so a small helper does the counting for the setter. Assigning null over three records is then a fall from 3 to 0 and gives a warning, while the first assignment to a fresh item is only verbose. Setting knihaid for the first time, or to the value it already has, reports nothing. An unset knihaid appears as empty quotes in the record messages. I do not scan an assigned array for null entries; only its length is compared.

In every case the field is stored before the trace call, so a listener that fails cannot leave the assignment undone. In ZaznamFieldAdd the report comes after the branch that grows the array, and it takes the index from the final length. The messages carry the id, counts and an index, never anything from a record, because these entries may describe real people. The header comment gains a sentence about the tracing.

A test should attach a listener to the source, set its level to verbose and check events 1 to 5 for the cases above. It should also confirm that the stored array and id are exactly what was passed. The knihyumrtitype class keeps these items in an array and has its own add method, and neither needs to change, because no existing signature is touched.

@@ -2,9 +2,11 @@
  * Represents one knihaUmrti item: a knihaidentifikacetype header, a repeated zaznam list and a
  * knihaid attribute. It adds two helpers for building the item from COM or .NET code.
  * ZaznamFieldAdd appends records one at a time, and KnihaNewGuid returns GUID text. Nothing copies
- * that text into knihaid automatically.
+ * that text into knihaid automatically. Changes to zaznam and knihaid are reported to a
+ * TraceSource named after the class, which is silent until it is configured.
  */
 using System;
+using System.Diagnostics;
 
 namespace Syvafen.Fenix.eMatKU
 {
@@ -21,6 +23,16 @@
         private zaznamtype[] zaznamField;
 
         private string knihaidField;
+
+        /// <summary>
+        /// Messages carry only knihaid, counts and indexes, never the contents of a record.
+        /// </summary>
+        private static readonly TraceSource trace = new TraceSource(typeof(knihaumrtitype).FullName);
+
+        private static int ZaznamCount(zaznamtype[] records)
+        {
+            return records == null ? 0 : records.Length;
+        }
 
         public knihaumrtitype()
         {
@@ -48,7 +60,17 @@
             }
             set
             {
+                int oldCount = ZaznamCount(this.zaznamField);
+                int newCount = ZaznamCount(value);
                 this.zaznamField = value;
+                if (newCount < oldCount)
+                {
+                    trace.TraceEvent(TraceEventType.Warning, 1, "knihaid '{0}': zaznam assignment lowered the record count from {1} to {2}.", this.knihaidField, oldCount, newCount);
+                }
+                else
+                {
+                    trace.TraceEvent(TraceEventType.Verbose, 2, "knihaid '{0}': zaznam assigned, record count was {1} and is now {2}.", this.knihaidField, oldCount, newCount);
+                }
             }
         }
 
@@ -61,7 +83,12 @@
             }
             set
             {
+                string oldId = this.knihaidField;
                 this.knihaidField = value;
+                if (!string.IsNullOrEmpty(oldId) && oldId != value)
+                {
+                    trace.TraceEvent(TraceEventType.Information, 5, "knihaid '{0}' was replaced by '{1}'.", oldId, value);
+                }
             }
         }
 
@@ -103,6 +130,16 @@
                 arr[len] = zaznam;
                 this.zaznamField = arr;
             }
+
+            int index = this.zaznamField.Length - 1;
+            if (zaznam == null)
+            {
+                trace.TraceEvent(TraceEventType.Warning, 3, "knihaid '{0}': null record added at index {1}; XML output may omit it.", this.knihaidField, index);
+            }
+            else
+            {
+                trace.TraceEvent(TraceEventType.Verbose, 4, "knihaid '{0}': record added at index {1}.", this.knihaidField, index);
+            }
         }
 
     }
